The unit of the conductivity measurement-mode parameter follows its device state only after the first value change. If the parameter already holds a mode when it is created, Unit is left as it was, so anything that takes its unit from this parameter can show the wrong one until the mode next changes. Unit should match the current device state as soon as the parameter exists. If no usable state is available at that point, creation must still succeed and leave Unit alone. A later value change that yields no usable state must keep failing exactly as it does today.

The parameter exists to keep Unit consistent with the measurement mode: state 1 means microsiemens per centimetre and state 2 means percentage. Today the only code that assigns Unit is the ValueChanged handler. The constructor subscribes to the event and does nothing more, and its own comment admits that Unit is first updated when the value changes. Between construction and the first change, Unit is therefore whatever it happened to be, whether or not a state is already known.

That gap matters because the class is a decorator: it receives an existing LongParameter, and nothing in the constructor requires that parameter to be empty. The device model base attaches this parameter, and the display menu uses it as a unit-providing parameter, so a stale Unit probably ends up beside a reading. If the mode is set once and never changes again, no event arrives to correct it.

Take a wrapped parameter whose current state is the one built for 2. Under the present lines, construction leaves Unit untouched, and Percentage appears only after some later ValueChanged. Under the new lines, Unit is Percentage when the constructor returns. With the state built for 1, it is microsiemens per centimetre at the same moment. A subsequent change from 1 to 2 behaves as before: the handler reads ActualDeviceState and assigns its unit.

The simplest idea would be to call the existing handler from the constructor, but that handler throws InvalidCastException when the state is null or of another type. After a value change that is a sensible complaint, because a value has arrived and should map to a registered state. During construction a missing state is probably quite ordinary, since the mode may not have been read from the device yet. Throwing there would turn a harmless situation into a parameter that cannot be created at all. Calling the handler with made-up event arguments would also be awkward.

So I want the lookup and the reaction to its failure separated. A small private method, TryUpdateUnit, reads ActualDeviceState once, assigns Unit if it is a DeviceStateWithUnitAndScaleExponent, and reports whether it did. The constructor ignores a false result; the handler turns it into the same InvalidCastException with the same message expression. Both paths then share one rule for what counts as a usable state, so they cannot drift apart. I also considered falling back to one of the two units when there is no state, but that would assert a mode the device has not reported, which is worse than leaving Unit alone.

Order in the constructor deserves a thought. I keep the subscription first and do the initial lookup after it, so a value change that arrives once the lookup has run is always handled. Assigning Unit is not a value change in this class's terms, and the handler already assigns it while reacting to one, so I don't expect the constructor's assignment to trigger a round of events. Dispose needs no attention, because the initial lookup adds no subscription or other resource.

Two things about the surrounding framework still have to be checked. One is that reading ActualDeviceState before any value has arrived gives null and does not throw; the existing message, which allows for a null state, suggests as much. The other is whether the states are already registered when the decorator is constructed. If they come later, the early lookup finds nothing, Unit stays as it is, and the first value change sets it just as it does now, so the worst case there is today's behaviour.

Tests should pin down construction around a parameter already in state 1 and one already in state 2, asserting the unit with no event raised. Another should construct without a resolvable state and assert that nothing is thrown and Unit keeps its earlier value. The last should raise a value change that leaves no usable state and assert that InvalidCastException still comes out with its present text. The comments saying that only a value change updates Unit become false, so they need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Keeps this measurement-mode parameter's Unit in line with its current device state. The builder
  * registers state 1 for microsiemens per centimetre and state 2 for percentage. The constructor
- * subscribes to the parameter's own ValueChanged event and Dispose removes that subscription, so
- * each value change in between reruns the unit lookup.
+ * subscribes to the parameter's own ValueChanged event and then looks the unit up once, so a state
+ * that is already known takes effect immediately. Dispose removes the subscription; each value
+ * change in between reruns the unit lookup.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -20,6 +21,11 @@
     /// <summary>
     /// This is a special enum-type parameter which adjusts the unit of the dependent (depending on the given state).
     /// </summary>
+    /// <remarks>
+    /// The unit is taken from the current device state on construction and again on every value change.
+    /// If no suitable device state is available on construction, the unit is left as it is until the
+    /// value changes.
+    /// </remarks>
     public class ConcentrationConductivityUnitDescriptorParameter : LongParameterDecoratorBase, IConcentrationConductivityUnitDescriptorParameter
     {
         /// <summary>
@@ -28,9 +34,12 @@
         /// <param name="parameter">The parameter.</param>
         public ConcentrationConductivityUnitDescriptorParameter(LongParameter parameter) : base(parameter)
         {
-            // The constructor itself does not set Unit; it is first updated when the value
-            // changes.
             ValueChanged += ConcentrationConductivityUnitDescriptorParameter_ValueChanged;
+
+            // The wrapped parameter may already hold a value, in which case no event announces it.
+            // Having no suitable state yet is not an error here, so the result is ignored and Unit
+            // is then first updated when the value changes.
+            TryUpdateUnit();
         }
 
         /// <inheritdoc/>
@@ -46,15 +55,31 @@
 
         private void ConcentrationConductivityUnitDescriptorParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            // A null state, or a state of any other type, throws InvalidCastException here rather
-            // than leaving Unit unchanged, so every state registered in the builder must be a
-            // DeviceStateWithUnitAndScaleExponent.
-            var deviceState = ActualDeviceState as DeviceStateWithUnitAndScaleExponent ?? throw new InvalidCastException($"{nameof(ActualDeviceState)} is either null or not of type {typeof(DeviceStateWithUnitAndScaleExponent)}");
+            // Once a value has arrived, a null state or a state of any other type is an error, so
+            // every state registered in the builder must be a DeviceStateWithUnitAndScaleExponent.
+            if (!TryUpdateUnit())
+            {
+                throw new InvalidCastException($"{nameof(ActualDeviceState)} is either null or not of type {typeof(DeviceStateWithUnitAndScaleExponent)}");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets the unit to the one of the current device state, if that state provides a unit.
+        /// </summary>
+        /// <returns><c>true</c> if the unit was set; <c>false</c> if it was left unchanged.</returns>
+        private bool TryUpdateUnit()
+        {
+            if (!(ActualDeviceState is DeviceStateWithUnitAndScaleExponent deviceState))
+            {
+                return false;
+            }
+
             // For example, when ActualDeviceState is the state built for 2, Unit becomes
             // Percentage; for the state built for 1 it becomes microsiemens per centimetre.
             Unit = deviceState.Unit;
+            return true;
         }
-        #endregion
 
         /// <summary>
         /// Gets the builder.
